When several rewards land at once, for example a stunt bonus and a combo bonus in the same moment, their popups are created at exactly the same spot on the Canvas and cover each other. Only the topmost text can be read. Popups that follow each other closely should stack upward instead of overlapping. They should stay within a sensible height and return to their usual positions once things are quiet again. Designers should be able to tune the timing and spacing, or turn stacking off. The texts and the amounts shown must stay exactly as they are.

Every popup method in this class builds its popup the same way. It instantiates coinprefab at the Canvas pose, parents it to Canvas with worldPositionStays false, sets a fixed local position, and writes a string into its Text. spawncoins and spawncoinsvoltti use a local y of -100. The five spawnstuntcoins variants and spawncoinspoltto use -60. The doc comment above the stunt popups already says what goes wrong: two calls in quick succession place their popups at the same spot. That is easy to trigger in play. A flip can award "+200 Flip Coins" while a stunt awards "+100 Stunt bonus!". Two stunt checks can also both fire in the same frame. The result is two texts printed on top of each other, and the player reads neither of them.

The cause is that each method knows only its own constant height and keeps no memory of earlier popups. So the feature I want is a small amount of state on the spawner: when the last popup appeared and at what height. A new popup that comes soon enough after the last one is pushed above it instead of reusing its base height.

Eight methods copy the same four lines, so the natural move is to route all of them through one private helper that takes the base height and the text. Each public method becomes a single call with its own base y and its own string, and those arguments are exactly what it uses today. The names, the visibility and the void return stay the same, so anything wired to these methods from other scripts or from UI events keeps working. The helper owns the instantiate-and-parent sequence and the stacking decision, so every popup follows the same rule. The stacking state has to be shared across all eight methods anyway, because overlaps happen between different kinds of popup, not only between repeats of one kind.

The code suggests a simpler alternative: keep a step counter and place each popup at base plus counter times spacing. That fails because the popups have two different bases. A stunt popup at -60 followed by a coin popup would put the coin text at -100 + 30 = -70, only ten units below the stunt text, which is still an overlap. So I stack relative to the previous popup's actual height instead. Within the window, the new y is the larger of its own base and the last popup's y plus the spacing. A popup is never pushed below its usual place, and it always clears the previous one.

There is also a limit, so that a long combo cannot walk text off the top of the screen. The y is capped at the popup's own base plus a maximum number of spacing steps. I clamp that maximum at zero, so a negative value in the inspector cannot pull popups downward. Once the cap is reached, further quick popups share the top slot. I think that is acceptable, because the older ones are probably already fading or moving by then.

Time is measured with Time.time, which the popups themselves probably animate against. A zero or negative window turns stacking off entirely, and then every popup gets its base y as before. Two calls in the same frame give a difference of zero, which is below any positive window, so same-frame rewards, the most common overlap, do stack. The last time starts at negative infinity, so the very first popup after loading always uses its base height. One consequence is that while the game is paused with timeScale at zero, Time.time does not move, so popups made during a pause all count as quick. I expect almost no popups during a pause, and the cap keeps even that case bounded.

Here is what example sequences give. With defaults of a 0.75 second window, spacing 30 and at most four steps, call spawnstuntcoins and then spawnstuntcoins2 in one frame. Today both texts sit at local y -60. With stacking, the first is at -60 and the second at max(-60, -60 + 30) = -30. A stunt bonus followed immediately by spawncoins shows -60 and -100 today, 40 units apart. Under the new rule the coin popup goes to max(-100, -30) = -30, above the stunt text. The reverse order, spawncoins then a stunt popup, gives -100 and then max(-60, -70) = -60. Those are the same heights as today, because the base already clears the previous text. Six stunt popups in one frame land at -60, -30, 0, 30, 60, and then 60 again, since the cap is -60 + 4 × 30 = 60.

The tuning values are public fields with initializers, matching how this class already exposes its settings to the inspector. Scenes that already hold a bikespawn have no saved values for them, so Unity uses the initializer defaults. Nothing about PlayerPrefs, the coins field or the texts changes. The coins field is still read at the moment of the call. Other scripts assign it just before calling, for example 200 or a time times multiplier value, and "#" formatting still turns 149.6 into "+150 Coins". The last time and last height are private, because nothing outside needs them.

The doc comments need mending as well. The comment above spawncoins describes the SetParent detail and the fixed (0, -100, 0) position, and that detail moves into the helper's comment. The stunt comment's sentence about two quick calls sharing one spot becomes false and has to say they are stacked. spawncoinspoltto's comment about sharing the stunt height stays true for its base.

Order inside the helper stays as today: instantiate, parent, position, then text. A prefab script that reads its own start position in Start would probably still see the final value, since Start runs after this call returns, but one that reads it in Awake sees the Canvas pose, since Awake runs inside Instantiate. That is the same situation as now.

A test should check the following. A single popup after a long gap lands exactly at its base, -100 or -60. Two popups in one frame are spacing units apart, and a higher base never ends up below a lower-based popup made just before it. The cap holds after many quick calls. A window of zero reproduces today's positions exactly. The popup texts should also be compared character for character with the current strings, including "+ Coins" when coins is zero.

@@ -81,6 +81,23 @@
 	/// </summary>
 	public float coins;
 	public GameObject coinprefab;
+	/// <summary>
+	/// A popup made within this many seconds of the previous one is raised above it instead of
+	/// covering it. Zero or less turns stacking off, so every popup sits at its base height.
+	/// </summary>
+	public float popupstackwindow = 0.75f;
+	/// <summary>
+	/// Upward gap in Canvas units between a stacked popup and the one made just before it.
+	/// </summary>
+	public float popupstackspacing = 30f;
+	/// <summary>
+	/// Most spacing steps a popup may be raised above its own base height, so a long combo stays
+	/// on screen. Quick popups beyond that share the top slot.
+	/// </summary>
+	public int popupstackmax = 4;
+	// Time.time and local y of the previous popup, used to decide the next popup's height.
+	private float lastpopuptime = Mathf.NegativeInfinity;
+	private float lastpopupy = 0f;
 	/// <summary>
 	/// Random draw made in Start. 1 and 2 pick the first two sky sprites, and 0 falls to the else
 	/// branch and picks the third.
@@ -339,25 +356,18 @@
 	}
 	/// <summary>
 	/// Creates a popup from coinprefab showing the coins field, so coinprefab must carry a Text
-	/// component. SetParent with worldPositionStays false keeps the prefab's local values instead
-	/// of converting its world pose, and the popup is then placed at local (0, -100, 0) under
-	/// Canvas.
+	/// component. Its base position is local (0, -100, 0) under Canvas, and spawnpopup raises it
+	/// when another popup appeared just before.
 	/// </summary>
 	public void spawncoins(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -100f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+" + coins.ToString ("#") + " Coins";
+		spawnpopup (-100f, "+" + coins.ToString ("#") + " Coins");
 	}
 	/// <summary>
 	/// Same popup as spawncoins but with fixed text. It only displays the amount and changes no
 	/// stored value.
 	/// </summary>
 	public void spawncoinsvoltti(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -100f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+200 Flip Coins";
+		spawnpopup (-100f, "+200 Flip Coins");
 	}
 	/// <summary>
 	/// Spawns the car 16 units along +x and 1 unit up from "mopo", turned -19.89 degrees about y.
@@ -407,48 +417,50 @@
 		}
 	}
 	/// <summary>
-	/// The stunt popups differ from spawncoins only in their fixed text and their higher local y of
-	/// -60. Two calls in quick succession place their popups at the same spot.
+	/// The stunt popups differ from spawncoins only in their fixed text and their higher base local
+	/// y of -60. Two calls in quick succession are stacked by spawnpopup instead of overlapping.
 	/// </summary>
 	public void spawnstuntcoins(){
+		spawnpopup (-60f, "+100 Stunt bonus!");
+	}
+	public void spawnstuntcoins2(){
+		spawnpopup (-60f, "+300 Combo Stunt bonus!");
+	}
+	public void spawnstuntcoins3(){
+		spawnpopup (-60f, "+50 Clutch bomb!");
+	}
+	public void spawnstuntcoins4(){
+		spawnpopup (-60f, "+100 Plate destroyed!");
+	}
+	public void spawnstuntcoins5(){
+		spawnpopup (-60f, "+200 Tail to ground!");
+	}
+
+	/// <summary>
+	/// Shows the coins field like spawncoins, but at the stunt popups' height of -60.
+	/// </summary>
+	public void spawncoinspoltto(){
+		spawnpopup (-60f, "+" + coins.ToString ("#") + " Coins");
+	}
+	/// <summary>
+	/// Shared body of every popup. SetParent with worldPositionStays false keeps the prefab's local
+	/// values instead of converting its world pose, and the popup is then placed at local
+	/// (0, y, 0) under Canvas. y is basey, unless the previous popup came less than
+	/// popupstackwindow seconds ago. In that case y is the higher of basey and the previous
+	/// popup's y plus popupstackspacing, capped at popupstackmax steps above basey.
+	/// </summary>
+	private void spawnpopup(float basey, string text){
+		float y = basey;
+		if (popupstackwindow > 0f && Time.time - lastpopuptime < popupstackwindow) {
+			y = Mathf.Max (basey, lastpopupy + popupstackspacing);
+			y = Mathf.Min (y, basey + Mathf.Max (0, popupstackmax) * popupstackspacing);
+		}
+		lastpopuptime = Time.time;
+		lastpopupy = y;
 		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
 		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+100 Stunt bonus!";
-	}
-	public void spawnstuntcoins2(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+300 Combo Stunt bonus!";
-	}
-	public void spawnstuntcoins3(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+50 Clutch bomb!";
-	}
-	public void spawnstuntcoins4(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+100 Plate destroyed!";
-	}
-	public void spawnstuntcoins5(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+200 Tail to ground!";
-	}
-
-	/// <summary>
-	/// Shows the coins field like spawncoins, but at the stunt popups' height of -60.
-	/// </summary>
-	public void spawncoinspoltto(){
-		GameObject coinpopup = (GameObject)Instantiate (this.coinprefab, GameObject.Find ("Canvas").transform.position, GameObject.Find ("Canvas").transform.rotation);
-		coinpopup.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-		coinpopup.transform.localPosition = new Vector3 (0f, -60f, 0f);
-		coinpopup.GetComponent<Text> ().text = "+" + coins.ToString ("#") + " Coins";
+		coinpopup.transform.localPosition = new Vector3 (0f, y, 0f);
+		coinpopup.GetComponent<Text> ().text = text;
 	}
 	/// <summary>
 	/// Overwrites the stored "coins" value with 4000000 rather than adding to it, and stores 1
